While a barcode prefix is being edited, the view reacts only to Escape from the keyboard, so saving means leaving the keys or going through the close prompt. Ctrl+S should save pending changes directly, including text still being typed, so entering many prefixes goes faster.

The preview key handler acts on one combination only: Escape, with a BarcodePrefixesViewModel as DataContext and IsEditing true. Every other key passes through untouched, so Ctrl+S does nothing here. According to the header, the route from the keyboard to a save is Escape followed by a choice in UnsavedChangesDialog, which is a detour for someone who already knows they want to save.

I add the shortcut as a second branch of this handler instead of routing it through TryCloseModal, because that method exists to ask a question and Ctrl+S already answers it. The branch uses the same DataContext and IsEditing conditions, so the keys keep passing through when nothing is being edited. I compare the modifiers for equality with Control, since AltGr arrives as Ctrl+Alt on many layouts and may type a letter together with S. The Escape branch stays as it is.

Some details need care. A text box can be bound so that its text reaches the view model only on losing focus, and a shortcut does not move focus; I therefore push the focused box's binding before asking HasUnsavedChanges. The event has to be marked handled before the await, because routing continues once the handler yields. Holding the keys produces repeats, which are swallowed without another save. I also ask CanExecute first, which probably returns false while an earlier save is still running; that depends on how the command is set up and should be checked.

Take a focused box changed from 869 to 868 during editing. Today Ctrl+S leaves the handler without any action; afterwards the binding is updated, HasUnsavedChanges should report the change, and SaveCommand runs once. If nothing has changed, the key is consumed and no save starts. Tests should pin down both cases, plus Ctrl+S outside editing staying unhandled and Ctrl+Alt+S not saving. The header and the handler summary mention the new key too.

@@ -2,7 +2,8 @@
  * Code-behind for a modal editor bound to the BarcodePrefixesViewModel in DataContext. After a
  * one-time load, Escape while editing and a direct press on the overlay both call TryCloseModal,
  * which asks the view model whether anything changed and either cancels straight away or lets the
- * user save or discard through UnsavedChangesDialog.
+ * user save or discard through UnsavedChangesDialog. Ctrl+S while editing saves pending changes
+ * without that question.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Escape while editing goes through the same unsaved-changes check as a click on the
-        /// overlay.
+        /// overlay. Ctrl+S while editing saves pending changes directly.
         /// </summary>
         private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -38,6 +39,21 @@
             {
                 await TryCloseModal(viewModel);
                 e.Handled = true;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control
+                && DataContext is BarcodePrefixesViewModel editor && editor.IsEditing)
+            {
+                // Set before the await, because routing goes on as soon as the handler yields.
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+
+                // The shortcut does not move focus, so text bound to update on lost focus is
+                // pushed to the view model here.
+                (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+                if (editor.HasUnsavedChanges() && editor.SaveCommand.CanExecute(null))
+                    await editor.SaveCommand.ExecuteAsync(null);
             }
         }
 
